The file list on the right shows a bare document name and nothing else, in whatever order the directory listing returns. In a folder of archived documents nobody can tell which file is newest or largest without opening them. Show each file's size and last modification date beside its name. The list should start sorted by name. Clicking a heading sorts by it, clicking it again reverses the order, and the choice holds while moving between folders. Files whose details cannot be read must still be listed. Double-clicking anywhere on a row should open the document.

The list is filled by two loops in PopulateListView, one for the root folder and one for any other. Both take the array from Directory.GetFiles, reduce each path to its file name and add that string to listView. InitListControl supplies a single column, "Nome documento", as wide as the control minus 4. Nothing else about a file reaches the screen, and nothing in those loops decides the order: rows appear as the array delivers them.

That is thin for a form whose job is browsing stored documents. A reader who wants the latest version of something has only names to go by. The date and the size are on disk already and cheap to read for one folder, so the gap is purely in what the form chooses to show.

I want the details read once per listing and then kept. Each path becomes a small FileEntry holding the name, the size and the modification time, and _files keeps the entries for the folder on display. A heading click only reorders that array and rebuilds the rows, so it doesn't touch the disk and can't stumble over a folder that changes in the meantime.

The obvious alternative is a ListViewItemSorter on the control. I prefer sorting the array before adding rows, because the list is also filled while the form is still being constructed, and I don't want the first order to hang on when the control gets its window handle or on whether it re-sorts after every added row. With Array.Sort first, the rows go in already ordered.

Sorting must use the real values, not the text on screen. Take three files: Relazione.doc with 1500 bytes, Conto.xls with 10240 and Bozza.doc with 20480. Today the list shows three names and no more. With the new lines the sizes read 2 KB, 10 KB and 20 KB, since I round up to whole kilobytes: 1500 plus 1023 is 2523, and dividing by 1024 gives 2. Sorted as text, 10 KB would come before 2 KB; comparing the byte counts gives Relazione, Conto, Bozza, and a second click on the heading gives the reverse.

For the same three files the opening order becomes Bozza.doc, Conto.xls, Relazione.doc, because the starting column is the name, ascending and ignoring case. On many disks the listing already arrives that way, but nothing in the present loops promises it. When two files share a size or a date, the comparer falls back to the name, ascending in both directions, so the result never depends on how Array.Sort treats equal keys.

Reading details brings failures that listing names doesn't have. A file can disappear between GetFiles and the read, its path can be too long, or access can be refused. Today such a file would still show its name, and I don't want one bad file to break the whole folder. FileEntry therefore catches IOException and UnauthorizedAccessException and leaves the size at -1 and the date at its minimum. The row appears with only the name filled in, and it sorts before the others when size or date is ascending.

InitListControl needs care because it pumps messages with Application.DoEvents between clearing the control and adding the column. If a pending selection is handled there, the list gets filled inside the call, and the present lines then append another column to the one already added. With one column that is a cosmetic oddity. Once a column's position decides the sort key, a fourth column would be wrong, so I clear the columns again after the pump and then add exactly three.

The same method also has to empty _files. If GetFiles throws for the newly selected folder, the control is blank but the array would still hold the previous folder's entries, and the next heading click would bring them back under the wrong folder. Resetting the array alongside the columns closes that hole.

The widths keep the present total. At the designed list width of 464 the single column is 460 wide; the new split is 240 for the name, 90 for the size and 130 for the date. The name takes whatever the other two leave, so a wider control benefits the names. The headings are in Italian, "Dimensione" and "Ultima modifica", to sit with the existing one.

The tree-building code refreshes the root listing beside each top-level folder it adds. That was tolerable for names but would now read the details of every root file again and again, always with the same outcome. Doing it only for the first folder gives the same list. I leave the call where it is instead of moving it out of the loop, so a base directory without subfolders goes on behaving as it does now.

Opening a document takes the file name from the row, and Text on each row remains the plain name, so that path should need no change. FullRowSelect does have to be on, though: without it, a click on the size or date doesn't select the row, and a double click there would probably be ignored as empty space. Selected files are remembered by name across a re-sort, so changing the order doesn't lose the user's place.

Nothing changes for code that opens this form. Other parts of the program construct it with a single path argument, and the constructors stay as they are. The protected InitListControl and PopulateListView keep their signatures too. The sort choice lives in the form instance, so it survives moving between folders but not closing the window.

A test should pin down the comparer first: sizes 1500, 10240 and 20480 in both directions, ties resolved by name, and names differing in case. Beyond that, I'd check that an empty file shows 0 KB and a one-byte file 1 KB, that a path deleted before its details are read still yields a row with a name, and that double-clicking after a re-sort opens the file on that row and not the one that used to be there.

@@ -4,7 +4,9 @@
  * the constructor. If that directory exists, the constructor builds the tree recursively under a
  * single root node labelled ROOT_NODE; otherwise it shows a warning and leaves the tree empty.
  * Selecting a node turns its FullPath back into a disk path by stripping the root label and
- * prefixing _filter, then lists that folder's files. Double-clicking a listed file opens it
+ * prefixing _filter, then lists that folder's files with their size and last change. The list
+ * starts sorted by name; clicking a column heading sorts by that column, and clicking the same
+ * heading again reverses the order. Double-clicking a listed file opens it
  * through Process.Start, using the same path mapping.
  */
 #region using directives
@@ -12,6 +14,7 @@
 using System;
 using System.Resources;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -32,6 +35,11 @@
 		protected const int ROOT_IMAGE_IDX = 0;
 		protected const int FOLDER_CLOSE_IMAGE_IDX = 1;
 		protected const int FOLDER_IMAGE_IDX = 2;
+		protected const int NAME_COLUMN = 0;
+		protected const int SIZE_COLUMN = 1;
+		protected const int DATE_COLUMN = 2;
+		protected const int SIZE_COLUMN_WIDTH = 90;
+		protected const int DATE_COLUMN_WIDTH = 130;
 		#endregion
 
 		#region Private data members
@@ -43,6 +51,12 @@
 		/// The base directory on disk. In tree paths it is represented by the ROOT_NODE label.
 		/// </summary>
 		protected string _filter;
+		/// <summary>
+		/// The files of the listed folder, in the order in which they are shown.
+		/// </summary>
+		private FileEntry[] _files = new FileEntry[0];
+		private int _sortColumn = NAME_COLUMN;
+		private bool _sortDescending = false;
 		#endregion
 
 		#region Public constructors
@@ -139,6 +153,8 @@
 			this.listView.Size = new System.Drawing.Size(464, 528);
 			this.listView.TabIndex = 1;
 			this.listView.View = View.Details;
+			this.listView.FullRowSelect = true;
+			this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.MouseDown += new MouseEventHandler(this.listView_MouseDown);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(792, 562);
@@ -173,7 +189,12 @@
 				{
 					node = new TreeNode(name, WinExplorer.FOLDER_CLOSE_IMAGE_IDX, WinExplorer.FOLDER_IMAGE_IDX);
 					pTreeNodeCollection.Add(node);
-					this.PopulateListView(treeView.Nodes[0]);
+					// The first top-level folder is enough: every refresh reads the details of all
+					// the root files and gives the same list.
+					if (i == 0)
+					{
+						this.PopulateListView(treeView.Nodes[0]);
+					}
 					string[] dirs2 = Directory.GetDirectories(pCurrentFolder);
 					if (dirs2.Length > 0)
 					{
@@ -201,6 +222,51 @@
 			}			
 		}
 
+		/// <summary>
+		/// Reads the details of the given files and shows them in the current sort order.
+		/// </summary>
+		private void LoadFiles(string[] pPaths)
+		{
+			_files = new FileEntry[pPaths.Length];
+			for (int i = 0; i < pPaths.Length; i++)
+			{
+				_files[i] = new FileEntry(pPaths[i]);
+			}
+			this.ShowFiles();
+		}
+
+		/// <summary>
+		/// Sorts the loaded files and rebuilds the rows. Selected files stay selected.
+		/// </summary>
+		private void ShowFiles()
+		{
+			ArrayList selectedNames = new ArrayList();
+			foreach (ListViewItem selected in this.listView.SelectedItems)
+			{
+				selectedNames.Add(selected.Text);
+			}
+			Array.Sort(_files, new FileEntryComparer(_sortColumn, _sortDescending));
+			this.listView.BeginUpdate();
+			this.listView.Items.Clear();
+			foreach (FileEntry entry in _files)
+			{
+				// The item text stays the plain file name: listView_MouseDown opens the file by it.
+				ListViewItem item = new ListViewItem(entry.Name);
+				if (entry.Size >= 0)
+				{
+					// Whole kilobytes, rounded up so that only an empty file shows 0.
+					item.SubItems.Add(((entry.Size + 1023) / 1024).ToString("N0") + " KB");
+					item.SubItems.Add(entry.Modified.ToString("g"));
+				}
+				this.listView.Items.Add(item);
+				if (selectedNames.Contains(entry.Name))
+				{
+					item.Selected = true;
+				}
+			}
+			this.listView.EndUpdate();
+		}
+
 		protected void PopulateListView(TreeNode pNode)
 		{
 			this.InitListControl();
@@ -210,11 +276,7 @@
 			{
 				myFolder = this._filter;
 				string[] myFolderList = Directory.GetFiles(myFolder);
-				foreach (String obj in myFolderList)
-				{
-					string lastFolder = Path.GetFileName(obj.ToString());
-					this.listView.Items.Add(lastFolder);
-				}
+				this.LoadFiles(myFolderList);
 			}
 			else
 			{
@@ -224,13 +286,78 @@
 				myFolder = myFolder.Substring(WinExplorer.ROOT_NODE.Length + 1);
 				myFolder = this._filter + "\\" + myFolder;
 				string[] myFolderList = Directory.GetFiles(myFolder);
-				foreach (String file in myFolderList)
-				{
-					string lastFolder = Path.GetFileName(file.ToString());
-					this.listView.Items.Add(lastFolder);
-				}
+				this.LoadFiles(myFolderList);
 			}
 			Application.DoEvents();
+		}
+		#endregion
+
+		#region File list entries
+		/// <summary>
+		/// A listed file, with its details read once when the folder is listed.
+		/// </summary>
+		private class FileEntry
+		{
+			public readonly string Name;
+			// -1 means that the details could not be read.
+			public readonly long Size = -1;
+			public readonly DateTime Modified = DateTime.MinValue;
+
+			public FileEntry(string pPath)
+			{
+				Name = Path.GetFileName(pPath);
+				try
+				{
+					FileInfo info = new FileInfo(pPath);
+					Size = info.Length;
+					Modified = info.LastWriteTime;
+				}
+				catch (IOException)
+				{
+					// The file is still listed, by name only.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is still listed, by name only.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders files by the values behind a column, not by the text shown in it.
+		/// </summary>
+		private class FileEntryComparer : IComparer
+		{
+			private int _column;
+			private bool _descending;
+
+			public FileEntryComparer(int pColumn, bool pDescending)
+			{
+				_column = pColumn;
+				_descending = pDescending;
+			}
+
+			public int Compare(object pFirst, object pSecond)
+			{
+				FileEntry first = (FileEntry) pFirst;
+				FileEntry second = (FileEntry) pSecond;
+				int byName = string.Compare(first.Name, second.Name, true);
+				int result = byName;
+				if (_column == WinExplorer.SIZE_COLUMN)
+				{
+					result = first.Size.CompareTo(second.Size);
+				}
+				else if (_column == WinExplorer.DATE_COLUMN)
+				{
+					result = first.Modified.CompareTo(second.Modified);
+				}
+				// Files that are equal in the sorted column follow each other by name.
+				if (result == 0)
+				{
+					return byName;
+				}
+				return _descending ? -result : result;
+			}
 		}
 		#endregion
 
@@ -242,12 +369,33 @@
 
 		protected void InitListControl()
 		{
-			// Clear removes the columns as well as the items, so the single column has to be added
-			// again on every refresh.
+			// Clear removes the columns as well as the items, so the columns have to be added again
+			// on every refresh.
 			this.listView.Clear();
 			Application.DoEvents();
-			// The column is sized to the control width minus 4.
-			this.listView.Columns.Add("Nome documento", this.listView.Width - 4, HorizontalAlignment.Left);
+			// The pending messages may have filled the list again. A column's position decides what
+			// its heading sorts by, so only one set of columns may remain.
+			this.listView.Columns.Clear();
+			_files = new FileEntry[0];
+			// Together the columns take the control width minus 4.
+			int nameWidth = this.listView.Width - 4 - SIZE_COLUMN_WIDTH - DATE_COLUMN_WIDTH;
+			this.listView.Columns.Add("Nome documento", nameWidth, HorizontalAlignment.Left);
+			this.listView.Columns.Add("Dimensione", SIZE_COLUMN_WIDTH, HorizontalAlignment.Right);
+			this.listView.Columns.Add("Ultima modifica", DATE_COLUMN_WIDTH, HorizontalAlignment.Left);
+		}
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			this.ShowFiles();
 		}
 
 		private void listView_MouseDown(object sender, MouseEventArgs e)
